Every board, knife, weapon icon and fruit in the knife game's MainGame scene is drawn with a blank placeholder, and a host that has real artwork has no way to get it onto the screen. Let whoever registers the scenes optionally supply sprites by the names already in use: board0, knife0, weapon0 and so on, and fruit. Anything not supplied should stay a blank placeholder, and one console line per scene build should say which names were left blank, so a misspelt name is noticed. Existing callers that pass only a version link, or nothing, must see no difference.

The scene builder describes its own gap: the class comment says that placeholder art is blank. Each board gets SceneBuilder.Sprite("board" + i), each knife SceneBuilder.Sprite("knife" + i), each weapon icon SceneBuilder.Sprite("weapon" + i), and the fruit's child SceneBuilder.Sprite("fruit"). The names are already distinct and systematic, but nothing outside can attach a picture to them. A host with finished artwork would have to rewrite the prefab code or hunt down objects after the scene is built.

The natural entry point is Register, because that is where a host already configures these scenes. It takes an optional versionLink and hands it to BuildSplash through a lambda. I follow the same pattern: a second optional parameter, a function from a name to a Sprite, captured by the lambda that builds MainGame. That registration is currently a bare method group, so it becomes a lambda like its neighbour, and BuildMainGame takes the function and passes it to Prefabs.

I consider a static field on KnifeScenes, which would save threading the argument through two signatures. I prefer the closure. A static field would be hidden state that one registration leaves behind for the next, while the version link already travels explicitly. A dictionary is the other candidate, but a function lets the host load from files, an atlas or memory as it likes, and a dictionary lookup is easy to wrap in one. Using the function also means no new import, since System and UnityEngine are already there.

Compatibility matters because the tests register the scenes with a single argument, the version link. With a default of null for the new parameter those calls still compile and mean the same thing. When the function is null, the lookup goes straight to SceneBuilder.Sprite with the same name, in the same order as now, and prints nothing extra. So the blank scene stays exactly what it is for everyone who does not ask for more.

A host will rarely have a complete set at first, so a null result for a name has to be an ordinary case and not a failure. The lookup then falls back to the placeholder for that name alone. The danger is silence: if a host looks up Board0 with a capital letter in its own table and returns null, the result looks just like art that has not been drawn yet. I therefore collect the names that came back empty and write them in one line once the prefabs are complete, with the [Player] prefix that BuildMainGame already uses. One joined line is easier to read than a line per model.

Take a host whose function returns a sprite for board0 and fruit and null for everything else. Under the present code there is nowhere to pass that function, and board0 receives the blank from SceneBuilder.Sprite("board0") like all the others. With the new parameter, the first board's SpriteRenderer gets the host's sprite, the fruit's child gets the host's fruit, and knife0 and weapon0 still get their blanks. The console line then starts with "[Player] blank art: " and includes knife0 and weapon0, but not board0 or fruit.

The second example is a call with only a version link. Today knife0 gets SceneBuilder.Sprite("knife0"). Afterwards the function is null, the lookup returns that same call's result at its first check, the list of missing names stays empty, and no line is printed.

Colliders are the part a host could get wrong. The board's CircleCollider2D has a fixed radius of 4, and the knife carries its own PolygonCollider2D outline; neither is derived from the sprite. I leave that alone, because resizing colliders to the artwork would change how knives land and collide. Instead the parameter's documentation gives the sizes the art should be drawn to: a board 8 units across and a knife 3 units long with its tip up, both with the pivot in the middle. Scaling sprites automatically is tempting, but it would hide mistakes in the artwork.

The function is asked for each name every time MainGame is built, since Prefabs is constructed inside BuildMainGame. If the scene is loaded again during play, which is probably the case, an expensive loader is asked again, so the documentation says so and leaves it to the host to keep its sprites. An exception thrown by the function is not caught: a loader that breaks should be heard, and returning null is the way to say there is no art.

A test should pin down three things. With a function that knows only some names, the matching prefabs carry exactly those Sprite instances and the rest carry a placeholder. The console line lists precisely the names answered with null, and is absent when every name is answered. Finally, registering without the function prints no such line. It is also worth checking that a weapon icon and the knife of the same index are requested under separate names, because a host may well want a different picture for the icon.

@@ -9,17 +9,24 @@
 
 /// <summary>
 /// The knife game's scenes: Splash (start-up, loading overlay, the global object kept across scenes) and
-/// MainGame (the operator and its controllers, the prefabs, the canvases). Placeholder art is blank.
+/// MainGame (the operator and its controllers, the prefabs, the canvases). Art the host does not supply is a
+/// blank placeholder.
 /// </summary>
 public static class KnifeScenes
 {
     /// <summary>
     /// Registers Splash and MainGame; a version link makes the start-up download the config (online).
     /// </summary>
-    public static void Register(string versionLink = null)
+    /// <param name="art">
+    /// Gives the sprite of a name, or null to leave it blank: board0, board1..., knife0..., weapon0... (the
+    /// icons of the knives left) and fruit. It is asked for every name each time MainGame is built.
+    /// The colliders do not follow the sprites: draw a board 8 units across and a knife 3 units long with
+    /// the tip up, both with the pivot in the middle.
+    /// </param>
+    public static void Register(string versionLink = null, Func<string, Sprite> art = null)
     {
         EngineHost.RegisterScene("Splash", () => BuildSplash(versionLink));
-        EngineHost.RegisterScene("MainGame", BuildMainGame);
+        EngineHost.RegisterScene("MainGame", () => BuildMainGame(art));
     }
 
     static void BuildSplash(string versionLink)
@@ -45,7 +52,7 @@
         SceneBuilder.Button(splash.gameObject, "RetryButton", "RETRY", splash.Retry);
     }
 
-    static void BuildMainGame()
+    static void BuildMainGame(Func<string, Sprite> art)
     {
         Console.WriteLine("[Player] scene MainGame");
 
@@ -62,7 +69,7 @@
         holder.transform.position = new Vector3(0f, 3.4f, 0f);
         GameObject dynamic = SceneBuilder.Child(holder, "Dynamic");
 
-        Prefabs prefabs = new Prefabs(SceneBuilder.Root("Prefabs", false));
+        Prefabs prefabs = new Prefabs(SceneBuilder.Root("Prefabs", false), art);
 
         GameObject canvas = SceneBuilder.Root("Canvas");
         KHUIController ui = canvas.AddComponent<KHUIController>();
@@ -191,13 +198,18 @@
         public readonly List<Sprite> weaponSprites = new List<Sprite>();
         public readonly GameObject fruit, hitBoardFx, hitFruitFx, weaponIcon;
 
-        public Prefabs(GameObject root)
-        {
+        // The host's art by name (null: all blank), and the names it had no sprite for.
+        readonly Func<string, Sprite> art;
+        readonly List<string> missing = new List<string>();
+
+        public Prefabs(GameObject root, Func<string, Sprite> art)
+        {
+            this.art = art;
             for (int i = 0; i < KHGameConsts.NUMBER_DONUTS_MODELS; i++)
             {
                 GameObject board = SceneBuilder.Child(root, "Board" + i);
                 board.tag = KHGameConsts.COLLIDE_BOARD;
-                board.AddComponent<SpriteRenderer>().sprite = SceneBuilder.Sprite("board" + i);
+                board.AddComponent<SpriteRenderer>().sprite = Art("board" + i);
                 board.AddComponent<CircleCollider2D>().radius = 4f;
                 boards.Add(board);
                 explodeFx.Add(Effect(root, "ExplodeFx" + i));
@@ -208,7 +220,7 @@
                 // the tip reaches the board's collider (4 - 0.7).
                 GameObject knife = SceneBuilder.Child(root, "Knife" + i);
                 knife.tag = KHGameConsts.COLLIDE_KNIFE;
-                knife.AddComponent<SpriteRenderer>().sprite = SceneBuilder.Sprite("knife" + i);
+                knife.AddComponent<SpriteRenderer>().sprite = Art("knife" + i);
                 knife.AddComponent<Rigidbody2D>().gravityScale = 0f;
                 knife.AddComponent<PolygonCollider2D>().points = new[]
                 {
@@ -216,19 +228,42 @@
                 };
                 knife.AddComponent<KHKnifeScript>();
                 knives.Add(knife);
-                weaponSprites.Add(SceneBuilder.Sprite("weapon" + i));
+                weaponSprites.Add(Art("weapon" + i));
             }
 
             fruit = SceneBuilder.Child(root, "Fruit");
             fruit.tag = KHGameConsts.COLLIDE_FRUIT;
             fruit.AddComponent<BoxCollider2D>().isTrigger = true;
-            SceneBuilder.Child(fruit, "Sprite").AddComponent<SpriteRenderer>().sprite = SceneBuilder.Sprite("fruit");
+            SceneBuilder.Child(fruit, "Sprite").AddComponent<SpriteRenderer>().sprite = Art("fruit");
             fruit.AddComponent<KHFruitScript>();
 
             hitBoardFx = Effect(root, "HitBoardFx");
             hitFruitFx = Effect(root, "HitFruitFx");
             weaponIcon = SceneBuilder.Child(root, "WeaponIcon");
             weaponIcon.AddComponent<Image>();
+
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("[Player] blank art: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// The host's sprite of that name, or the blank placeholder when the host has none.
+        /// </summary>
+        Sprite Art(string name)
+        {
+            if (art == null)
+            {
+                return SceneBuilder.Sprite(name);
+            }
+            Sprite sprite = art(name);
+            if (sprite == null)
+            {
+                missing.Add(name);
+                sprite = SceneBuilder.Sprite(name);
+            }
+            return sprite;
         }
 
         static GameObject Effect(GameObject root, string name)
